Matching two events by summary, description and dates goes wrong when their start or end times are the same but written differently. A start of 10:00 at offset +02:00 and one of 08:00 in UTC are the same moment, yet the events count as different, and so do times that differ only by a zero fraction of a second. Timed boundaries should match whenever they stand for the same time. All-day dates, missing values and times in an unknown layout should keep comparing as they do now. A time without an offset must not match one that has an offset.

EqualsBySummaryDescriptionAndDate answers whether two events are the same by content. It joins four tests: summary, description, start and end. The two boundary tests go through DatesEqual, which compares the date strings and the dateTime strings with string.Equals. For date that is adequate, since a calendar day in one fixed layout has one spelling. For dateTime it is not, because a point in time can be written in many ways and string.Equals only sees the characters.

The variation is ordinary. An RFC 3339 time may carry Z or a numeric offset, may use any offset for the same instant, and may or may not have a fraction of a second. An event built locally and the same event read back from a calendar service probably do not agree on all three points, although I still have to check which spellings occur in practice. Whatever the mix, the answer should depend on when the event takes place and not on who formatted the string.

Take a first event whose start.dateTime is "2012-05-01T10:00:00+02:00" and a second with "2012-05-01T08:00:00Z", everything else being equal. Under the present lines string.Equals returns false for that pair, DatesEqual returns false, and the events are reported as different. With the new lines both strings are read as a DateTimeOffset, both stand for 08:00 UTC, the comparison gives true, and the events match.

I considered normalising the strings when they are assigned, so that a plain text comparison would be enough. That would alter what the event holds and so what gets sent or stored, which is far too much for a comparison problem. Another thought is to run both values through DateTime.Parse and compare the results. That depends on the current culture, accepts loose text, and silently gives a meaning to values that have no offset. Reading inside the comparison, with exact layouts and the invariant culture, leaves the data alone and keeps the rules explicit.

DateTimeOffset is the right type for values that name an offset, because its equality operator compares the instant in UTC and ignores which offset was used to write it. Two layouts cover these values, one ending in a literal Z and one ending in zzz. The literal Z tells the parser nothing about the zone, so I pass AssumeUniversal; without it the machine's own zone would be applied. When the text does carry a numeric offset, that offset is used and the assumption has no effect.

The fraction is handled by writing .FFFFFFF in each layout. In an exact parse, a point followed by F specifiers is optional, so "10:00:00" and "10:00:00.000" both fit the same layout and give the same value. A fraction that is not zero still counts: "10:00:00.500Z" and "10:00:00Z" are half a second apart and stay different. I see no reason to round, since that would make the equality fuzzy and could make A match B and B match C while A does not match C.

Values without any offset need their own rule. Such a string gives a wall-clock reading whose zone is decided elsewhere, so I cannot turn it into an instant without guessing. Two of them can still be compared with each other as clock readings. "2012-05-01T10:00:00" against "2012-05-01T10:00:00.000" gives false today and true under the new lines, because both are read as the same DateTime. If a boundary also names a zone in some other field, the present comparison ignores it, and I leave that as it is.

A value with an offset set against one without is never a match. "2012-05-01T10:00:00" and "2012-05-01T10:00:00Z" differ as text today, and they still differ afterwards: the first fails the offset layouts, the second fails the clock layout, and TimesEqual falls through to false. Assuming the local zone for the first would make the result depend on the machine that runs the code, which is worse than a missed match.

Text that fits none of the layouts keeps today's behaviour. TimesEqual begins with string.Equals, so two identical strings are equal however odd they are, and two nulls are equal too. If the text differs and at least one side cannot be read, the answer is false, just as it is now. TryParseExact returns false for null and for empty text instead of throwing, so no unreadable boundary brings a new exception into the comparison.

That first text check also means the change only goes one way. Every pair of boundaries that matches today still matches, because identical strings are accepted before any parsing happens. The only new outcome is that some pairs that used to be different become equal. The relation also stays consistent: each string belongs to exactly one group, offset time, clock time or other text, and within a group equality is by a single value.

All-day events keep their rule. DatesEqual still requires the date strings to be equal as well, so a boundary with date "2012-05-01" and no dateTime does not match one with no date and a dateTime at midnight on that day. Reading midnight as an all-day boundary might look helpful, but the two mean different things in a calendar. The null check at the top of DatesEqual also stays, so two null boundaries match and a null one never matches a present one.

The comments have to follow. The summary on EqualsBySummaryDescriptionAndDate says start and end are compared by their strings, which would no longer be true for dateTime, so it now states the three cases. The header comment gets the same correction in short form. System.Globalization is needed for CultureInfo and DateTimeStyles. The layouts are private static members and the helpers are private static methods, so nothing new appears on the public surface of the class.

A test should pin the +02:00 against Z pair as equal, for start and for end separately, and the zero-fraction pair as equal both with and without an offset. It should also hold the negatives: the same clock reading at +02:00 and +01:00, half a second of difference, an offset against no offset, and an all-day date against midnight. Identical unreadable text should match and differing unreadable text should not. Running the set under a machine zone other than UTC is worthwhile, since a wrong assumption about Z would only show there.

@@ -2,9 +2,11 @@
  * Models one calendar event as mutable properties, mostly plain wrappers over backing fields, plus
  * a DateTime view of the updated string and a content-based equality test. The constructor fills
  * start and end with empty GoogleEventDate objects. EqualsBySummaryDescriptionAndDate compares
- * summary, description and both boundary dates through DatesEqual.
+ * summary, description and both boundary dates through DatesEqual, which reads dateTime values as
+ * times where their layout allows it, so that one moment written in two ways still matches.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace OBVEVO.Analytics.GoogleCalendarAPI.Models {
@@ -24,6 +26,18 @@
         private GoogleExtendedPropertiesContainer extendedProperties1;
         private string iCalUID1;
 
+        // Layouts of a dateTime value that names its offset from UTC, either as Z or as hours and
+        // minutes. The fraction of a second is optional: in an exact parse, a point followed by F
+        // also matches text that has neither the point nor the digits.
+        private static readonly string[] OffsetTimeFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        // Layout of a dateTime value without an offset. It gives a clock reading only, not a
+        // definite moment.
+        private const string ClockTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         public string id {
             get { return this.id1; }
             set { this.id1 = value; }
@@ -124,8 +138,14 @@
         }
 
         /// <summary>
-        /// Throws if either event is null. Id, status and the other fields are ignored; start and
-        /// end are compared by their date and dateTime strings, where two nulls are equal.
+        /// Throws if either event is null. Id, status and the other fields are ignored.
+        /// The date of start and end is compared as text, where two nulls are equal. The dateTime
+        /// is compared by the time it stands for:
+        /// two values with an offset are equal when they name the same moment, whatever offset
+        /// each is written in;
+        /// two values without an offset are equal when they show the same clock reading;
+        /// anything else is equal only when the text is identical, so a value with an offset never
+        /// equals one without.
         /// </summary>
         public static bool EqualsBySummaryDescriptionAndDate(GoogleEvent first, GoogleEvent second) {
             // string.Equals treats null and empty as different, so a missing description does not
@@ -136,11 +156,61 @@
                    && DatesEqual(first.end, second.end);
         }
 
+        /// <summary>
+        /// Compares an all-day boundary by its date text and a timed one by the time it stands for.
+        /// Two null boundaries are equal, and a null one never equals a present one.
+        /// </summary>
         private static bool DatesEqual(GoogleEventDate a, GoogleEventDate b) {
             if (a == null || b == null) return a == b;
             // Both fields must match, so an all-day date never equals a timed dateTime value for
             // the same day.
-            return string.Equals(a.date, b.date) && string.Equals(a.dateTime, b.dateTime);
+            return string.Equals(a.date, b.date) && TimesEqual(a.dateTime, b.dateTime);
+        }
+
+        /// <summary>
+        /// Compares two dateTime strings by their meaning where both can be read the same way, and
+        /// by their text otherwise. Never throws, whatever the strings hold.
+        /// </summary>
+        private static bool TimesEqual(string a, string b) {
+            // Identical text is equal even if it cannot be read; this also covers two nulls.
+            if (string.Equals(a, b)) return true;
+
+            DateTimeOffset firstMoment;
+            DateTimeOffset secondMoment;
+            if (TryReadMoment(a, out firstMoment) && TryReadMoment(b, out secondMoment)) {
+                // This operator compares the instants in UTC and ignores the offsets themselves.
+                return firstMoment == secondMoment;
+            }
+
+            DateTime firstClock;
+            DateTime secondClock;
+            if (TryReadClockTime(a, out firstClock) && TryReadClockTime(b, out secondClock)) {
+                return firstClock == secondClock;
+            }
+
+            // Either one side is missing or unreadable, or only one side has an offset. Assuming a
+            // zone for the other side would make the result depend on the machine's settings.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a dateTime string that names its offset. Returns false for null, for a value
+        /// without an offset and for any other layout.
+        /// </summary>
+        private static bool TryReadMoment(string text, out DateTimeOffset moment) {
+            // The Z in the first layout is a plain literal to the parser, so AssumeUniversal is
+            // what gives it its meaning. A numeric offset in the text takes precedence over it.
+            return DateTimeOffset.TryParseExact(text, OffsetTimeFormats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AssumeUniversal, out moment);
+        }
+
+        /// <summary>
+        /// Reads a dateTime string that has no offset. Returns false for null, for a value with an
+        /// offset and for any other layout.
+        /// </summary>
+        private static bool TryReadClockTime(string text, out DateTime clock) {
+            return DateTime.TryParseExact(text, ClockTimeFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out clock);
         }
     }
 }
